The code that picks the social activity level for the history view is hard to read for what it does. It uses a switch with only one case, nests two further decisions inside it, and sets the level in three different spots, with the mean written out by hand around a division-by-zero check. Please restructure it so that the "nothing to show" situation, the Today rule and the week or month rule can each be seen at a glance. The levels must stay exactly as they are now, including when all records are zero or there are none.

PrepareActivityChart has a small job: decide which number goes into SocialActivityLevel for the chosen period. Three rules are involved. With no data or no records, the level is left alone. For Today it is the daily actual level. For any other period it is the whole-number mean of the levels that are not zero. That is short to say, yet the present code needs a switch, a case block, two if/else pairs and a break to say it, and the shape hides the rules.

The main awkwardness is the switch itself. It has one case, `{Count: > 0} socialActivity`, and no default. A switch tells the reader to expect alternatives, and here there are none; the pattern is really a yes or no question. The important outcome, that nothing happens when the pattern fails, exists only as the absence of a case, so a comment above the switch has to explain it.

The second awkwardness is the depth. SocialActivityLevel is assigned in three places: once in the Today branch, once for a period of only zeros, and once for the ordinary mean. To be sure that every path with records ends in exactly one assignment, I have to follow the braces. The comment about week or month also sits above the test for Today, so it introduces the wrong branch.

I turn the switch into a guard: if the records for the period are not `{Count: > 0}`, return. The same pattern is kept, only negated with `is not`, and the present `> 0` inside a property pattern already needs the language version that brings `is not`. The variable socialActivity is definitely assigned after the guard, because the other path has left the method. The null-conditional call stays, so null wellbeingData still fails the pattern and returns.

After the guard only one choice is left, Today or not, and both sides produce a value for the same property. A conditional expression fits that well: one assignment, two sources. The Today side still calls ForActualPeriod with ActualPeriod.Daily and reads Level, and it is still reached only when the historic records are not empty. That dependency is slightly surprising, so the comment about it stays, reworded for the new shape.

I consider a switch expression over historicPeriod instead. It would have one arm for Today and a discard arm for the rest, which is the same two-way choice in heavier dress, and it would bring back the suggestion of more cases than there are. I also consider only swapping the switch for a positive if. That removes one oddity but keeps the nesting and the three assignments, so most of the reading cost would remain.

The mean moves into a small private method, MeanOfNonzeroLevels, which takes plain levels. The name carries the rule that the hand-written count and sum currently leave the reader to work out. Inside, it filters out the zeros, supplies a single default value if nothing is left, averages, and casts to int. It takes a sequence of int because it needs nothing else from a record, and that parameter type is why System.Collections.Generic has to be imported.

The call to DefaultIfEmpty matters. Average on an empty sequence of int throws InvalidOperationException, so a week made up entirely of zeros would fail without it. With records of 0 and 0, the present lines find a count of 0 and assign 0 in their own branch. Under the new lines the filter leaves nothing, DefaultIfEmpty yields one 0, the average is 0.0 and the cast gives 0. The separate branch is no longer needed, and the result is the same.

Truncation is the other thing to preserve. For levels 0, 2, 3 and 4 the present code divides a sum of 9 by a count of 3 and gets 3; the new code averages 2, 3 and 4 to 3.0 and also gets 3. For levels 1 and 2 the present integer division 3 / 2 gives 1, and the new average of 1.5 is cut to 1 by the cast. Using Math.Round or Convert.ToInt32 here would give 2, which is a visible change, so the cast is deliberate and gets a comment.

Going through a double deserves a moment of suspicion. For small whole levels the sum is exact, and a mean that is a whole number comes out of the division exactly, so the cast cannot drop it by one. A mean just under a whole number stays under it for any realistic number of records. I could keep Sum over Count inside the new method instead, but then the zero check and the second pass over the data would come back with it.

The comments need some care as well. The summary at the top of the file describes the integer mean but does not mention a period of only zeros or one with no records. Since the first of those cases no longer has a conspicuous branch of its own, I state both there: level 0 in the first case, an untouched level in the second. The worked examples move next to the averaging line, where they explain the filter and the cast.

A test should pin the outcomes rather than the structure. For a non-Today period, 0, 2, 3 and 4 should give 3, 1 and 2 should give 1, and only zeros should give 0. Today should give the daily actual level even when the historic records would average to something else. Finally, null data and an empty record list should each leave a previously set SocialActivityLevel unchanged, since that is the behaviour easiest to break by assigning a default in the guard.

@@ -1,11 +1,13 @@
 /*
  * Computes the social activity level shown with the history chart and builds that chart from
  * historic records. For Today the level is the daily actual value. For other periods it is the
- * integer mean of the nonzero levels in the selected period. The chart uses a fixed 0 to 4 scale,
+ * integer mean of the nonzero levels in the selected period, or 0 when every level there is zero.
+ * A period without records leaves the level as it was. The chart uses a fixed 0 to 4 scale,
  * with entries whose value and label are each record's level; the highlighted entry gets black
  * text. The historic data, current selection, brand colors and entry generation come from the base
  * class and tie these overrides together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Component.Contracts;
 using Color = System.Drawing.Color;
@@ -56,45 +58,19 @@
 
         protected override void PrepareActivityChart(WellbeingData wellbeingData, HistoricPeriod historicPeriod)
         {
-            // When the data is null, or the period has no social activity records, no case matches
-            // and SocialActivityLevel keeps its previous value.
-            switch(wellbeingData?.ForHistoricPeriod(historicPeriod, Activity.SocialActivity))
+            // When the data is null, or the period has no social activity records, there is no level
+            // to work out and SocialActivityLevel keeps its previous value.
+            if (wellbeingData?.ForHistoricPeriod(historicPeriod, Activity.SocialActivity) is not {Count: > 0} socialActivity)
             {
-                case {Count: > 0} socialActivity:
-                {
-                    // for week or month, zero activity records don't count against the level
-                    if (historicPeriod == HistoricPeriod.Today)
-                    {
-                        // Today reads the daily actual level instead of the historic records,
-                        // although at least one historic record is still needed to reach this
-                        // branch.
-                        SocialActivityLevel = wellbeingData.ForActualPeriod(ActualPeriod.Daily, Activity.SocialActivity)
-                            .Level;
-                    }
-                    else
-                    {
-                        // Zero-level records are left out of the divisor only; they add nothing to
-                        // the sum either way.
-                        int count = socialActivity.Count(x => x.Level != 0);
-                        if (count == 0)
-                        {
-                            // A period made up entirely of zero records gives level 0 and avoids a
-                            // division by zero.
-                            SocialActivityLevel = 0;
-                        }
-                        else
-                        {
-                            // Integer division truncates. Levels 0, 2, 3 and 4 give a sum of 9
-                            // over a count of 3, which is level 3. Levels 1 and 2 give 3 / 2,
-                            // which is level 1.
-                            SocialActivityLevel = socialActivity.Sum(x => x.Level) / count;
-                        }
+                return;
+            }
 
-                    }
-
-                    break;
-                }
-            }
+            // Today reads the daily actual level instead of the historic records, although at least
+            // one historic record is still needed to get past the check above. For week or month,
+            // zero activity records don't count against the level.
+            SocialActivityLevel = historicPeriod == HistoricPeriod.Today
+                ? wellbeingData.ForActualPeriod(ActualPeriod.Daily, Activity.SocialActivity).Level
+                : MeanOfNonzeroLevels(socialActivity.Select(x => x.Level));
             
         }
 
@@ -135,5 +111,16 @@
                 Color = BrandColors.PrimaryColor.ToSKColor()
             };
         }
+
+        /// <summary>
+        /// Mean of the levels that are not zero, cut to a whole number; 0 when there are none.
+        /// </summary>
+        private static int MeanOfNonzeroLevels(IEnumerable<int> levels)
+        {
+            // DefaultIfEmpty supplies a single 0 when only zero levels were given, because Average
+            // throws on an empty sequence. The cast truncates: levels 0, 2, 3 and 4 give 3, and
+            // levels 1 and 2 give 1.5, which is level 1.
+            return (int) levels.Where(level => level != 0).DefaultIfEmpty().Average();
+        }
     }
 }
